When a script passes GetNNResponseNN a table that lacks one of the required fields, it gets null, exactly as when no response document is found. A misspelled column name therefore looks like a missing answer from the state body, and the script author has no way to tell the two apart. Scripts should be able to ask which required fields their data set lacks, by name, before or after the call. That answer must always agree with the check GetNNResponseNN makes itself. Existing calls must keep their present results, including null for incomplete data.

GetNNResponseNN forwards the data set to _GovRequest only when there is at least one table and the first table has the columns DOCTYPE, DOCDATE and NN_NUM1. If any of these conditions fails, the method skips the call and falls through to return null. It also returns null when the call is made and doc comes back null. The caller therefore sees one value for two different situations, and the empty returns tag in the documentation says nothing about either.

The two situations need different reactions. If no document was found, the script can reasonably report that there is no response yet, or try again later. If a column is missing, trying again never helps, because the request is never sent. The data set is assembled by the caller, so a small slip in a column name is an easy mistake to make, and the present result hides it.

The obvious alternative is to throw an exception when a field is missing. I decide against that because null for incomplete data is current behaviour, and scripts probably exist that test for null and carry on. An out parameter on GetNNResponseNN would change its signature and break callers as well. A separate query method leaves every existing call alone and gives the information to scripts that want it.

I add a public method GetNNMissingFields that takes the same DataSet and returns a string array with the names of the absent fields. An empty array means that the request can be sent. I prefer names to a plain boolean, because a boolean would only repeat that something is wrong and leave the author comparing three column names by eye. An array also lets the script build its own message in whatever wording it needs.

The new method and the old condition must not drift apart. If the three names stayed in the condition and were repeated in the new method, a later change to one could easily miss the other, and the answer would then contradict what GetNNResponseNN does. So I put the names in one private static array, _NNRequiredFields, and let GetNNResponseNN send the request when GetNNMissingFields returns an array of length 0. The array is static and read only through that method, so it adds nothing to the state of an instance.

Take a data set whose first table has the columns DOCTYPE, DOC_DATE and NN_NUM1. Under the present condition the check for DOCDATE fails and GetNNResponseNN returns null. Under the new condition the array contains the single element DOCDATE, its length is 1, and GetNNResponseNN still returns null without a call. The difference is that GetNNMissingFields, given the same data set, now tells the script that DOCDATE is the field it lacks.

A data set with no tables is the second case. Tables.Count is 0, so today the condition fails at once and the result is null. In the new method the absence of a table counts as the absence of every field, so it returns DOCTYPE, DOCDATE and NN_NUM1 in that order, and GetNNResponseNN again returns null. The table is only indexed after the count has been checked, so Tables[0] cannot throw here. A table that has all three columns but no rows still goes through to _GovRequest, because the check concerns columns only, and I keep it that way. A null nnDS throws today on the access to Tables, and it throws in the new method for the same reason.

Two comments need attention. The one above the condition lists the three fields, and it should now point to _NNRequiredFields so that it cannot go stale. The returns tag of GetNNResponseNN should state both reasons for null and mention GetNNMissingFields, since that is where a script author will look first. Outside this class, the interop code in Module1.cs passes ZGovRequest objects through handles and refers only to the type, so an additional method does not affect it.

Tests should pin down that a table with all three columns gives an empty array, that a table lacking one column gives exactly that name, and that a data set without tables gives all three names in order. With a substitute for _GovRequest, a test should also check that the service is called when the array is empty and is not called otherwise. That last pair matters most, because it fixes the agreement between the two methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MELVILIA.Document;
 using MELVILIA.Config;
@@ -16,6 +17,10 @@
 		/// Реализация запросов по взаимодействию с госорганом.
 		/// </summary>
 		internal static IZGovRequest _GovRequest = MELVILIAEnvironment.GetObject<IZGovRequest>();
+		/// <summary>
+		/// Обязательные поля сведений о документах, без которых запрос GetNNResponseNN не отправляется.
+		/// </summary>
+		private static readonly string[] _NNRequiredFields = { "DOCTYPE", "DOCDATE", "NN_NUM1" };
 		/// <summary>
 		/// Метод получения документа со СКАНом и ответом на запрос по взаимодействию с госорганом (класс запроса).
 		/// </summary>
@@ -55,14 +60,13 @@
 		/// <param name="idOrg">Внутреннй ID организации</param>
 		/// <param name="nnDS">Сведения о документах со СКАНом и ответом на запрос в виде IDataset.Tables[0].
 		/// Обязательные поля запроса: [DOCTYPE] Вид документа [DOCDATE] Дата документа [NN_NUM1] Номер документа</param>
-		/// <returns></returns>
+		/// <returns>Найденный документ или null, если документ не найден либо не хватает обязательных полей.
+		/// Недостающие поля возвращает метод GetNNMissingFields</returns>
 		public ZDocument GetNNResponseNN(long idOrg, DataSet nnDS)
 		{
-			// The request is sent only when the first table has DOCTYPE, DOCDATE and NN_NUM1;
+			// The request is sent only when the first table has every field of _NNRequiredFields;
 			// otherwise the result is null without a call. A null nnDS throws.
-			if (nnDS.Tables.Count > 0 && nnDS.Tables[0].Columns.Contains("DOCTYPE") &&
-				nnDS.Tables[0].Columns.Contains("DOCDATE") &&
-				nnDS.Tables[0].Columns.Contains("NN_NUM1"))
+			if (GetNNMissingFields(nnDS).Length == 0)
 			{
 				VisualDocument doc = _GovRequest.GetNNResponseNN(idOrg, nnDS);
 				if (doc != null)
@@ -72,5 +76,28 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Метод получения списка обязательных полей, которых не хватает в сведениях о документах
+		/// для запроса GetNNResponseNN.
+		/// </summary>
+		/// <param name="nnDS">Сведения о документах со СКАНом и ответом на запрос в виде IDataset.Tables[0]</param>
+		/// <returns>Имена недостающих полей в порядке DOCTYPE, DOCDATE, NN_NUM1.
+		/// Пустой массив, если все обязательные поля есть</returns>
+		public string[] GetNNMissingFields(DataSet nnDS)
+		{
+			// Without a first table every required field is missing. A null nnDS throws,
+			// as it does in GetNNResponseNN.
+			bool hasTable = nnDS.Tables.Count > 0;
+			List<string> missing = new List<string>();
+			foreach (string field in _NNRequiredFields)
+			{
+				if (!hasTable || !nnDS.Tables[0].Columns.Contains(field))
+				{
+					missing.Add(field);
+				}
+			}
+			return missing.ToArray();
+		}
 	}
 }
